Combining two WhereClause objects goes wrong when both use the same parameter name. "Price >= @Price" joined with "Price < @Price" ends up with one token standing for two values and two parameters called @Price, so the query fails or filters on the wrong value. Each condition should keep its own value after And, Or and the Not variants, with repeated names from the clause passed in made distinct in the combined text and parameter list. The passed clause keeps its text and names, and combinations without repeated names stay exactly as today. Combining a clause with itself should work too.

Merge joins two clauses by wrapping each text in parentheses, putting the operator between them, and then adding every parameter of the other clause to this one. Nothing on that path looks at the parameter names. As long as the two sides use different names this is fine, but the names are usually taken from the column, so two conditions on the same column naturally arrive with the same name.

Take this clause as "Price >= @Price" with @Price = 5 and the other as "Price < @Price" with @Price = 10, joined with AND. The present lines produce "(Price >= @Price) AND (Price < @Price)" and a parameter list holding @Price = 5 followed by @Price = 10. The text now has one token where two different values are meant, and no reader of the result can tell which occurrence belongs to which entry.

What happens next depends on who consumes it. ADOEntityDAO hands the clause to AddDBParameters together with a command, and SQL Server refuses a batch in which the same parameter name is declared twice. SelectArgs walks the parameter list by index to build an array of values, so a token resolved by name there probably picks one value for both places. Neither outcome is what the caller asked for, and the second one is worse because it can stay silent.

The cause sits in Merge, so that is where I want to solve it. The constructors that take a pAndWith clause simply call And after building their own condition, so they inherit the right behaviour. Asking callers to invent unique names instead would not help them, because those constructors derive the name from the property and leave the caller no say in it.

I rename on the side of the clause passed in and leave this clause's own names alone. Whoever holds this clause may already know its tokens, and the own condition comes first in the result. For the example the new lines give "(Price >= @Price) AND (Price < @p2_Price)", with @Price = 5 and @p2_Price = 10. Order, operator and parentheses are the same as before.

I put the number in front of the name, not behind it. With a suffix, @Price would be the beginning of @Price_2, and any consumer that substitutes tokens by plain text replacement would damage the longer one. The string "@Price" does not occur anywhere in "@p2_Price", because the only at sign is at the start. I still have to check how SelectArgs does its substitution, but this form is safe either way.

The new name must itself be free. I count upwards from 2 until the candidate is absent from both parameter lists, from the names already handed out in this merge, and from both clause texts. The text check covers tokens whose parameter gets defined later. Joining a third clause with @Price onto the result above therefore yields @p3_Price, since @p2_Price is already taken.

Names are compared without regard to case. SQL Server commonly treats @price and @Price as the same variable, so letting them pass as different would leave the fault in place for that spelling. The cost is that a pair differing only by case is renamed even where a consumer would have coped, which is harmless because text and parameter change together.

Rewriting the text needs some care. Replacing the substring "@Price" would also hit "@PriceList", so I match whole tokens and look each one up. Quoted text is matched first and passed through untouched, so a literal such as 'mail @Price' keeps its content. All renames happen in one pass, so a freshly inserted name can never be picked up and renamed again.

One tempting shortcut is to drop the second parameter when both sides carry the same name and the same value. I decide against it. OleDb binds parameters by position, so a text with two placeholders needs two entries even when they are equal. Always renaming keeps one entry per original parameter, and it is easier to predict than a rule that depends on runtime values.

Today the copied entries are the very DbParameterData objects of the other clause. Setting Name on them would corrupt that clause, whose text still says @Price. So a renamed parameter becomes a new DbParameterData with the same DbType, TypeCode, Size and Value. Parameters that need no new name are still added as the same objects, which keeps the existing sharing for the ordinary case.

The order of the value lookup matters as well. Both InitializeValues calls stay ahead of the copying, so a clause whose values come from a data source is resolved under its original names before any copy is made. The choice of new names only needs the names and the two clause texts, not the values, so it can happen earlier, while this clause's own text is still unmodified.

Combining a clause with itself is a related gap. The present loop enumerates the other clause's Parameters while adding to this clause's Parameters, and when both are the same object with at least one parameter, the enumeration throws InvalidOperationException. Collecting the incoming parameters in a separate list before appending them removes that. "A = @A" with @A = 1, joined to itself with OR, then becomes "(A = @A) OR (A = @p2_A)" with two entries of value 1.

Tests should pin the Price example in full, including text, names, values and order, and assert that the passed clause still has its own text and the name @Price. Further cases worth having are three clauses in a row, names that differ only by case, a longer token sharing a prefix, a quoted literal containing the token, and the self-combination. One more should confirm that clauses with distinct names give the same text as before and still share their parameter objects.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
 using System.Web.UI.WebControls;
@@ -174,6 +175,8 @@
       : this (pPropertyName, pValue, ConvertToEntityDescriptor (pEntityType))
     {
       // The own condition comes first, giving "(own) AND (pAndWith)". pAndWith must not be null.
+      // If pAndWith also has a parameter named after pPropertyName, Merge gives that one a new
+      // name in the combined clause.
       this.And (pAndWith);
     }
 
@@ -549,6 +552,18 @@
       this.Merge(pWhereClause, "OR", true, false);
     }
 
+    /// <summary>
+    /// Combine this clause with another one. The result is stored in this clause.
+    /// </summary>
+    /// <remarks>
+    /// When both clauses have a parameter of the same name, the one from pWhereClause gets a new name
+    /// in the combined text and parameters, so each condition keeps its own value.
+    /// The text and the parameter names of pWhereClause itself are not changed.
+    /// </remarks>
+    /// <param name="pWhereClause">The clause to add.</param>
+    /// <param name="pOperator">The operator between the clauses, "AND" or "OR".</param>
+    /// <param name="pNotThis">When true, negate this clause.</param>
+    /// <param name="pNotOther">When true, negate pWhereClause.</param>
     public void Merge(WhereClause pWhereClause, string pOperator, bool pNotThis, bool pNotOther)
     {
       // pWhereClause must not be null. When this clause is empty, pNotThis has no effect, and this
@@ -569,6 +584,8 @@
       }
       else if (!String.IsNullOrEmpty(pWhereClause.Clause))
       {
+        // Must run before Clause is replaced, because it searches the text of both clauses.
+        Dictionary<string, string> renames = this.CreateParameterRenames(pWhereClause);
         // e.g. Clause "A", other "B", operator AND and pNotOther true give "(A) AND NOT  (B)".
         StringBuilder newClause = new StringBuilder();
         if (pNotThis)
@@ -580,7 +597,7 @@
         if (pNotOther)
           newClause.Append(" NOT ");
         newClause.Append(" (");
-        newClause.Append(pWhereClause.Clause);
+        newClause.Append(RenameParameterTokens(pWhereClause.Clause, renames));
         newClause.Append(")");
         Clause = newClause.ToString();
         // This clause's values must be pulled from its own data source while the list still holds
@@ -588,12 +605,67 @@
         // values with lookups from this data source.
         this.InitializeValues();
         pWhereClause.InitializeValues();
+        // Collected separately because pWhereClause can be this same object. A renamed parameter is
+        // a new object, so pWhereClause keeps its own name. The others are shared with pWhereClause.
+        List<DbParameterData> added = new List<DbParameterData>();
         foreach (DbParameterData param in pWhereClause.Parameters) {
-          Parameters.Add (param);
+          string newName;
+          if (param.Name != null && renames.TryGetValue(param.Name, out newName))
+            added.Add(new DbParameterData(newName, param.DbType, param.TypeCode, param.Size, param.Value));
+          else
+            added.Add(param);
         }
+        Parameters.AddRange(added);
       }
       else if (pNotThis)
         Clause = " NOT (" + Clause + ")";
+    }
+
+    /// <summary>
+    /// Choose new names for the parameters of pWhereClause whose names this clause already uses.
+    /// </summary>
+    /// <returns>The keys are the repeated names, ignoring case. The values are the names to use instead.</returns>
+    private Dictionary<string, string> CreateParameterRenames(WhereClause pWhereClause)
+    {
+      Dictionary<string, string> renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> ownNames = new HashSet<string>(fParameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+      HashSet<string> usedNames = new HashSet<string>(ownNames, StringComparer.OrdinalIgnoreCase);
+      usedNames.UnionWith(pWhereClause.fParameters.Select(p => p.Name));
+
+      foreach (DbParameterData param in pWhereClause.fParameters) {
+        if (param.Name == null || ! ownNames.Contains(param.Name) || renames.ContainsKey(param.Name))
+          continue;
+        // e.g. "@Id" becomes "@p2_Id". The number goes in front so that the old name is never the
+        // beginning of the new one. The texts are searched too, since a token can be there
+        // before its parameter is defined.
+        int number = 2;
+        string newName;
+        do {
+          newName = "@p" + number.ToString() + "_" + param.Name.Substring(1);
+          number++;
+        } while (usedNames.Contains(newName)
+          || this.Clause.IndexOf(newName, StringComparison.OrdinalIgnoreCase) >= 0
+          || pWhereClause.Clause.IndexOf(newName, StringComparison.OrdinalIgnoreCase) >= 0);
+        usedNames.Add(newName);
+        renames.Add(param.Name, newName);
+      }
+      return renames;
+    }
+
+    /// <summary>
+    /// Replace the parameter tokens in the clause text. Only whole tokens are replaced,
+    /// and quoted text is left alone.
+    /// </summary>
+    private static string RenameParameterTokens(string pClause, Dictionary<string, string> pRenames)
+    {
+      if (pRenames.Count == 0)
+        return pClause;
+      // Quoted text is matched first so that an "@" inside it is never taken for a token.
+      return Regex.Replace(pClause, @"'[^']*'|""[^""]*""|(?<![\w@$#])@[\w@$#]+",
+        match => {
+          string newName;
+          return pRenames.TryGetValue(match.Value, out newName) ? newName : match.Value;
+        });
     }
     #endregion
     #region  "API for defining parameters after constructing"
